When a caller supplies a validation error handler, a document that breaks the schema still comes back fully loaded, as if it were valid. Schema errors should give the failure result, an empty XmlDocument or a null XPathDocument, with or without a handler. Warnings alone must not.

Both methods attach errorHandler to the reader settings and then load the document. With a handler attached, the reader reports a schema error to it and carries on instead of throwing XmlSchemaException. So the catch clause for that exception is only reached when no handler is given, or when the handler itself throws one. The caller who asks to hear about errors is the one who gets invalid content back.

Take a schema that declares port as an integer, and the input `<port>abc</port>`. Today, with a handler that merely records the message, the load completes and document holds a port root element; the XPath variant likewise builds a navigable document. With the change, the handler still receives the same error, but document becomes a new XmlDocument whose DocumentElement is null, and xPathDocument becomes null. For `<port>80</port>` nothing is flagged and the loaded document is kept.

I note errors through a second subscriber that runs after the caller's own, and discard the result once loading finishes. Throwing at the first error would be shorter, but the handler would then miss every later error in the same file. I subscribe only when a handler is present, because otherwise my subscriber would suppress the exception that the null case relies on. Severity has to be tested because ValidateXML turns on ReportValidationWarnings: an element with no matching schema information raises a warning, and that must not throw away the document.

ConfigurationsManager passes SchemaValidationEventHandler on both of its ValidateXML calls, so it notices the difference: unless that handler throws, an invalid configuration now arrives as an empty document. How it treats that still has to be checked. Tests should pin down, for each method, an invalid document with a recording handler, one with two errors where both are reported, and a valid one; for ValidateXML also a case that raises only a warning and keeps its content.

@@ -45,9 +45,12 @@
         // Warnings reach errorHandler too, but neither warnings nor errors stop the load when a
         // handler is attached; only without a handler do errors throw XmlSchemaException.
         settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+        bool hasErrors = false;
         if (errorHandler != null)
         {
           settings.ValidationEventHandler += errorHandler;
+          // An attached handler keeps errors from throwing, so remember them for the result.
+          settings.ValidationEventHandler += (sender, e) => hasErrors |= e.Severity == XmlSeverityType.Error;
         }
         // The reader is not disposed here and the stream stays open; the caller keeps ownership of
         // the stream.
@@ -55,6 +58,11 @@
 
         // This will trigger the validation process.
         document.Load(schemaValidator);
+        if (hasErrors)
+        {
+          // Errors went to the handler only; the loaded content is invalid all the same.
+          document = new XmlDocument();
+        }
       }
       catch (XmlSchemaException )
       {
@@ -101,12 +109,20 @@
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.ValidationType = ValidationType.Schema;
         settings.Schemas.Add(xmlSchemaDocumentToValidateAgainst);
+        bool hasErrors = false;
         if (errorHandler != null)
         {
           settings.ValidationEventHandler += errorHandler;
+          // An attached handler keeps errors from throwing, so remember them for the result.
+          settings.ValidationEventHandler += (sender, e) => hasErrors |= e.Severity == XmlSeverityType.Error;
         }
         XmlReader schemaValidator = XmlReader.Create(streamToXmlDocumentToValidate, settings);
         xPathDocument = new XPathDocument(schemaValidator);
+        if (hasErrors)
+        {
+          // Errors went to the handler only; the loaded content is invalid all the same.
+          xPathDocument = null;
+        }
       }
       catch (XmlSchemaException )
       {
